Code that holds a BACnet client variable cannot easily tell what the variable points at. The object id is a single packed number, so every caller has to know how BACnet combines object type and instance. A variable without an array index is recognisable only by a bare -1, and the mapped size and signedness cannot be read back at all. A variable should offer all of this directly, and let the object type and instance be set separately, refusing values that do not fit. Existing object ids, defaults and stored images must keep their meaning.

The class keeps a BACnet reference as raw numbers. `ObjectId` is a plain `uint` property that returns and accepts `m_ObjectId` without interpretation, and the comment on the field says only that it is a BACnet object id. `ArrayIndex` starts at -1 with no name for that value. `m_MappedSize` and `m_IsSigned` are private fields, and none of the properties next to them exposes either one. Anyone inspecting a variable therefore has to bring knowledge that belongs here, or go without.

The object id is where this hurts most. In BACnet an object identifier is 32 bits wide, with the object type in the upper 10 bits and the instance number in the lower 22. People configure and discuss devices by type and instance, not by the combined number. I take it that `m_ObjectId` holds this standard encoding, since it is one unsigned 32-bit value described as the BACnet object id, but that is an inference. It should be checked against whatever fills the property before anyone relies on the split.

Take an `ObjectId` of 8388613. Today that number is all the object offers. It equals 2 times 4194304 plus 5, so with the new properties `ObjectType` gives 2 and `ObjectInstance` gives 5, while `ObjectId` still returns 8388613. Assigning 7 to `ObjectInstance` turns the id into 8388615, and assigning 0 to `ObjectType` on the first value leaves 5. Each setter replaces its own part and keeps the other.

I derive both parts from `m_ObjectId` rather than giving them fields of their own. Separate fields could drift away from the combined value, and they would raise the question of which one counts when the variable is stored. With a single field there is nothing to synchronise: a value assigned through `ObjectId` shows up in the parts at once, and the reverse holds too. It also means the feature brings no new state that would need a place in the stored form.

The setters need a range check, because a plain shift or an OR would corrupt the neighbouring part without any sign. Suppose the type is 2 and somebody assigns instance 4194304, one more than 22 bits can hold. Combining that blindly sets the lowest bit of the type, and the variable now refers to type 3, instance 0. A type of 1024 shifted left by 22 falls off the end of a `uint` and comes out as type 0. Both would be hard to trace from a device's answer, so I throw `ArgumentOutOfRangeException` in each case, before the field is touched.

Masking the excess bits away would be the quieter alternative, but it also produces a reference to the wrong object. I publish the limits as `MaxObjectType` and `MaxObjectInstance`, so a caller can check its input first instead of catching an exception. The largest instance, 4194303, doubles as the mask for the lower 22 bits, which keeps the limit and the layout from disagreeing. The shift distance is of no use to callers and stays private.

The existing `ObjectId` setter stays as permissive as it is. Every 32-bit value splits into some type and instance, so there is nothing to refuse there, and a new check could reject something callers pass today. Even an id with all bits set simply reads as type 1023 and instance 4194303, both exactly at the limits.

For the array index I name the default `NoArrayIndex` and keep its value at -1. The comment on the field has to follow, and I leave the number in it because the same sentence explains that negative values survive being stored. A public constant also lets calling code clear an index by name. That -1 means the property is addressed without an index is probably the intent behind the default; the field's type and comment fit that reading.

`HasArrayIndex` tests for zero or above instead of comparing with the constant. The field accepts any negative number, and a negative number cannot be an element position, so -5 should not be announced as an index. Zero must count as one, because BACnet uses index 0 of an array property to ask for its length. A check for values above zero would hide that legitimate case. With the default the answer is false, with 0 or 3 it is true, and `ArrayIndex` itself hands back whatever was assigned.

Mapped size and signedness become readable through `MappedSize` and `IsSigned`, next to `ValueType`, since they describe the value as well. I give them no setters. They arrive through the constructor, and nothing here suggests that they should change on their own afterwards. I also avoid stating a unit for the size in its comment, because the name alone does not settle whether it counts bits or bytes.

Callers are unaffected because all of this is additive. `BacnetSection` creates a variable with an empty name, null for the user variables, size 0 and unsigned, and that call needs no adjustment. Right after it, `MappedSize` is 0, `IsSigned` is false, both object id parts are 0 and `HasArrayIndex` is false. These are unsurprising answers for a variable that has not been filled in yet.

Tests should pin down the split for 8388613, each setter preserving the other part, and both limits being accepted. One above each limit should throw and leave `ObjectId` as it was. For the index, -1 and -5 should report none, while 0 and 3 should report one. A round trip through storage should then show the same size, signedness, type and instance as before, which also guards the assumption that the new properties are views and nothing more.

@@ -15,10 +15,25 @@
 {
 	public class BacnetVariableAddress : VariableAddress
 	{
+		/// <summary>
+		/// ArrayIndex value of a variable that addresses its property without an array index.
+		/// </summary>
+		public const int NoArrayIndex = -1;
+		/// <summary>
+		/// Largest object type that fits into the upper 10 bits of an object id.
+		/// </summary>
+		public const uint MaxObjectType = 0x3FF;
+		/// <summary>
+		/// Largest instance number that fits into the lower 22 bits of an object id.
+		/// </summary>
+		public const uint MaxObjectInstance = 0x3FFFFF;
+
+		private const int ObjectTypeShift = 22;
+
 		private uint m_MappedSize;
 		private bool m_IsSigned;
 
-		// BACnet object id
+		// BACnet object id: object type in the upper 10 bits, instance number in the lower 22 bits
 		private uint m_ObjectId;
 		// BACnet property id
 		private uint m_PropertyId;
@@ -31,15 +46,45 @@
 		/// </summary>
 		private bool m_StrictTyping = true;
 		/// <summary>
-		/// The default is -1; it is written as a signed 32-bit value, so negative values survive
-		/// the round trip.
+		/// The default is NoArrayIndex (-1); it is written as a signed 32-bit value, so negative
+		/// values survive the round trip.
 		/// </summary>
-		private int m_ArrayIndex = -1;
+		private int m_ArrayIndex = NoArrayIndex;
 
 		public uint ObjectId
 		{
 			get { return m_ObjectId; }
 			set { m_ObjectId = value;}
+		}
+
+		/// <summary>
+		/// Object type part of ObjectId; setting it keeps the instance number.
+		/// </summary>
+		public uint ObjectType
+		{
+			get { return m_ObjectId >> ObjectTypeShift; }
+			set
+			{
+				if (value > MaxObjectType)
+					throw new ArgumentOutOfRangeException("value", "BACnet object type must not exceed " + MaxObjectType + ".");
+
+				m_ObjectId = (value << ObjectTypeShift) | (m_ObjectId & MaxObjectInstance);
+			}
+		}
+
+		/// <summary>
+		/// Instance number part of ObjectId; setting it keeps the object type.
+		/// </summary>
+		public uint ObjectInstance
+		{
+			get { return m_ObjectId & MaxObjectInstance; }
+			set
+			{
+				if (value > MaxObjectInstance)
+					throw new ArgumentOutOfRangeException("value", "BACnet object instance must not exceed " + MaxObjectInstance + ".");
+
+				m_ObjectId = (m_ObjectId & ~MaxObjectInstance) | value;
+			}
 		}
 
 		public uint PropertyId
@@ -60,6 +105,22 @@
 			set { m_ValueType = value; }
 		}
 
+		/// <summary>
+		/// Mapped size of the variable, as passed to the constructor or read from the image.
+		/// </summary>
+		public uint MappedSize
+		{
+			get { return m_MappedSize; }
+		}
+
+		/// <summary>
+		/// Signedness of the variable, as passed to the constructor or read from the image.
+		/// </summary>
+		public bool IsSigned
+		{
+			get { return m_IsSigned; }
+		}
+
 		public bool StrictTyping
 		{
 			get { return m_StrictTyping; }
@@ -70,6 +131,14 @@
 		{
 			get { return m_ArrayIndex; }
 			set { m_ArrayIndex = value; }
+		}
+
+		/// <summary>
+		/// True if ArrayIndex is zero or above; any negative value means that there is no index.
+		/// </summary>
+		public bool HasArrayIndex
+		{
+			get { return m_ArrayIndex >= 0; }
 		}
 
 		/// <summary>
